Level 7's spider waves arrive with no warning. As soon as enough of the current wave is killed, the next batch spawns in the same frame, and nothing on screen tells the player which wave they are on or how many remain. The HUD is already on, but it is only used for the new-item hint. Each new wave should be announced on the HUD ("Wave N of 8", with a distinct message for the last one), and its spiders should spawn only after a short break. That break should get shorter as the level goes on. The wave count, the 90% threshold and the completion rules stay as they are.

Right now `Update` checks one thing each frame. Once `m_nEnemiesAlive` drops to `EnemyCountOf(0.9f)` or below, which is probably 90% of `m_nEnemiesThisRound`, it bumps `m_nCurrentWave` and calls `utils.SpawnEnemies(this, true, true, 0.8f)` right away. The comment on that check, "Do we have any enemies left??", is wrong, because the condition fires while most of the wave is still alive. The result is a steady stream of spawns with no pacing. The player cannot tell wave 2 from wave 7, and the final wave, which must be fully cleared, looks the same as the others.

What the level lacks is a phase between "the threshold was reached" and "the spiders appear". I want two pieces of state in the class. `m_bWavePending` says a wave has been announced but not spawned yet. `m_fWaveDelayRemaining` holds the seconds left before it spawns. Both start cleared in `Initialize`, because the two opening `MiniSpider`s are placed directly there and are not a wave that needs announcing.

At the top of the `m_nCurrentWave <= m_nMaxWaves` branch, a pending wave takes priority. I subtract `gameTime.ElapsedGameTime.TotalSeconds` from the remaining delay and return while it is still positive. Once the delay runs out I clear the flag, make the same `SpawnEnemies` call as today with the same arguments, and return. The early return matters. Until the new wave exists, `m_nEnemiesThisRound` probably still describes the old round, so without it the threshold check would pass again on every frame of the break and increment `m_nCurrentWave` several times. Skipping the check while a wave is pending keeps one announcement per wave.

The threshold block keeps its structure. The final-wave guard `(m_nCurrentWave == m_nMaxWaves) && (m_nEnemiesAlive != 0)` is untouched. So is the increment past the maximum that lets the outer `else` set `IsComplete` on the next frame. The only change is what happens after a valid increment. Instead of spawning, I compute the delay for that wave, set the pending flag, and put a message on `m_Map.m_HUD`. I also correct the misleading comments there so they describe what the check and the branch actually do.

For the message I reuse `UIElements.HUD.ScreenMessage(string, float, Color)`, which `Initialize` already uses for the item hint. The message lives exactly as long as the break, so it vanishes when the spiders arrive. The text is "Wave {0} of {1} incoming!" built with `string.Format` from the wave number and `m_nMaxWaves`. When the wave equals `m_nMaxWaves` it becomes "Final wave incoming!". I use `Color.Red` so it does not look like the blue informational hint.

The delay comes from three constants: a 3.0 second base, 0.25 seconds less for each wave number, and a 1.0 second floor applied with `MathHelper.Max`. That type is part of the XNA framework namespace the file already imports. Shrinking breaks raise the tension as the level goes on, and the floor keeps even the last break readable. I considered one fixed delay, but then the level would feel the same from start to finish. I also considered tying the delay to how many spiders are still alive, but that count drifts during the break and would make the timing hard to predict.

Worked through with values, assuming `EnemyCountOf(0.9f)` gives 1 for the opening round of 2. Today, the frame the first spider dies, `m_nEnemiesAlive` becomes 1, which satisfies `1 <= 1`. `m_nCurrentWave` becomes 1 and the wave spawns in that same frame. Under the new lines the same kill sets `m_nCurrentWave` to 1 and shows "Wave 1 of 8 incoming!" for 3.0 − 0.25 = 2.75 seconds. The spawn happens on the first frame where the remaining delay reaches zero or below. Wave 4 gets 2.0 seconds. Wave 8 would compute 3.0 − 2.0 = 1.0, which equals the floor, and shows "Final wave incoming!" for one second.

Several edge cases are worth checking. If the player kills the leftover spiders during a break, `m_nEnemiesAlive` still drops through `HandleEntityEvent` as before, and the new wave is added on top of whatever remains. That matches how `SpawnEnemies` probably treats survivors today. The final wave still has to be fully cleared. Its break runs first, then the spawn, and only afterwards does the guard requiring zero alive apply again, so the level cannot be completed during that last break. A large frame time simply pushes the remaining delay below zero and spawns on that frame. I do not try to carry the overshoot into the next break.

I leave `HandleEntityEvent` alone. Kill counting, the spider-type filter and powerup drops have nothing to do with pacing. `Destroy` has nothing to release either, because the new state is plain fields.

Callers will notice the changed timing. From the first threshold crossing to the final spawn, the level now takes about the sum of the eight breaks longer: 2.75 + 2.5 + 2.25 + 2.0 + 1.75 + 1.5 + 1.25 + 1.0 = 15 seconds. `IsComplete` becomes true correspondingly later. The flow tests that skip to this level probably just drive frames until completion, but it is worth checking that they do not assume wave spawns happen on the threshold frame. The class summary also needs to mention the break, or it no longer describes the level.

A test should pin down the following. After the threshold is crossed, `m_nCurrentWave` increments exactly once even though several frames pass during the break. No spawn happens before the delay expires. Wave 1 waits 2.75 seconds and wave 8 waits exactly the 1.0 second floor. The final wave still blocks completion while any spider is alive.

@@ -6,12 +6,24 @@
 namespace Telbemex.Levels.Chapter2
 {
     /// <summary>
-    /// Chapter 2 level with spiders; a new wave spawns while at most 90% of the enemy count remains
-    /// alive.
+    /// Chapter 2 level with spiders; a new wave is announced once at most 90% of the enemy count
+    /// remains alive, and its spiders spawn after a short break that shrinks with each wave.
     /// </summary>
     class Level7Logic : GameLevelLogic, Event.IGameEventListener
     {
         Chapter2Utils utils;
+
+        // Seconds of quiet before an announced wave spawns; later waves get shorter breaks.
+        const float WAVE_DELAY_SECONDS = 3.0f;
+        // How much shorter the break becomes for each following wave.
+        const float WAVE_DELAY_STEP = 0.25f;
+        // The break never drops below this many seconds.
+        const float MIN_WAVE_DELAY_SECONDS = 1.0f;
+
+        // True while a wave has been announced but its spiders have not been spawned yet.
+        bool m_bWavePending;
+        // Seconds left before the pending wave spawns.
+        float m_fWaveDelayRemaining;
 
         public Level7Logic(GameMap gameMap)
             : base(gameMap)
@@ -52,6 +64,10 @@
 
             utils = new Chapter2Utils();
 
+            // No wave is waiting to spawn at the start; the two opening spiders are already out.
+            m_bWavePending = false;
+            m_fWaveDelayRemaining = 0.0f;
+
             base.Initialize();
         }
 
@@ -62,7 +78,19 @@
 
             if (m_nCurrentWave <= m_nMaxWaves)
             {
-                // Do we have any enemies left??
+                // An announced wave is waiting for its break to run out.
+                if (m_bWavePending)
+                {
+                    m_fWaveDelayRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (m_fWaveDelayRemaining > 0.0f)
+                        return;
+
+                    m_bWavePending = false;
+                    utils.SpawnEnemies(this, true, true, 0.8f);
+                    return;
+                }
+
+                // Has enough of the current wave been cleared to start the next one?
                 if (m_nEnemiesAlive <= EnemyCountOf(0.9f))
                 {
                     // If not, did we finish level?
@@ -72,20 +100,40 @@
                         return;
                     }
 
-                    // Create a new wave of objects.
+                    // Announce the next wave; its spiders spawn once the break runs out.
                     m_nCurrentWave++;
                     // Incrementing past the maximum lets the outer check set IsComplete on the
                     // next frame.
                     if (m_nCurrentWave > m_nMaxWaves)
                         return;
 
-                    utils.SpawnEnemies(this, true, true, 0.8f);
+                    m_fWaveDelayRemaining = WaveDelayFor(m_nCurrentWave);
+                    m_bWavePending = true;
+                    AnnounceWave(m_nCurrentWave, m_fWaveDelayRemaining);
                 }
             }
             else
             {
                 IsComplete = true;
             }
+        }
+
+        // Length of the break before the given wave spawns.
+        float WaveDelayFor(int wave)
+        {
+            return MathHelper.Max(MIN_WAVE_DELAY_SECONDS, WAVE_DELAY_SECONDS - WAVE_DELAY_STEP * wave);
+        }
+
+        // Tells the player which wave is coming; the message lasts as long as the break.
+        void AnnounceWave(int wave, float delay)
+        {
+            string text;
+            if (wave == m_nMaxWaves)
+                text = "Final wave incoming!";
+            else
+                text = string.Format("Wave {0} of {1} incoming!", wave, m_nMaxWaves);
+
+            m_Map.m_HUD.AddMessage(new UIElements.HUD.ScreenMessage(text, delay, Color.Red));
         }
 
         // Called when the game level has to destroy the level.
